The start tests say too little about key bindings. The dismiss key is only ever pressed under its current binding, so a game that always listened for the default key would still pass. The keybinding popup is shown a single key after a single click, so a popup that takes keys with no row clicked, or goes on taking them after the first, would pass too. Please cover both: a rebound dismiss key works and its old key stops working, and one row click takes exactly one key. No binding may leak into other tests.

Rebinding is a promise with two halves: the popup must store the right key for the right action, and the game must then listen for what is stored. The tests touch both halves, but each only along its easiest path, so quite ordinary mistakes would slip through either one.

The existing dismiss test turns game input back on, presses whatever `UIKeybinds.mappings` holds for `DISMISS_POPUP`, runs a frame and expects the blocker to be gone. Nothing there changes the mapping first. The key pressed is therefore the default, and an input handler with that default written into it behaves just like one that reads the mapping. The assertion cannot tell them apart.

The popup test has a similar blind spot. It clicks row 0, sends one `KeyDown` event for `KeyCode.F`, runs a frame, and checks that `PAN_UP` is `F` and that the row's label reads "F". That shows a key arrives after a click. It does not show that the click was needed, nor that the popup stops listening afterwards. Take a popup that remembers the clicked row for good: under the present lines it gets `F`, stores `F` and passes. If the next key is then the one `PAN_UP` started with, such a popup writes that key back, and an assertion that the mapping is still `F` fails. That is the distinction I want.

For the dismiss key I want a separate test, not more steps in the existing one, because that one is about input being switched off and should fail only for that reason. The new test sets `DISMISS_POPUP` to `KeyCode.F`, opens a message, presses the former key and expects the blocker to survive, then presses `F` and expects it to go. With a handler fixed on the default key, the first press closes the message and the test stops there. With one that reads the mapping, the first press does nothing and the second closes it. I write the mapping directly instead of going through the popup, so a fault in the popup's rows cannot show up as a fault in the dismiss key.

The survival check needs some care. A destroyed Unity object can still be held by a live C# reference, so a plain not-null assertion could pass on a popup that is already destroyed. I compare with Unity's `==` and assert that the result is false, which is the mirror image of the closing check and answers the question actually being asked.

For the popup I extend the existing test, since it already has the popup open and `PAN_UP` to look at. Before the click I send `F` and expect `PAN_UP` to be unchanged. After the click I send `F` again and keep both present assertions. Then, without another click, I send `before`, the key the action began with, and expect mapping and label still to say `F`. Using `before` as the extra key is deliberate: if it is wrongly taken, the binding visibly reverts. This relies on `PAN_UP` not being bound to `F` by default, which is probably so; otherwise the check before the click and the one for the extra key would prove nothing.

Three key events in one test would repeat the same pair of statements, setting `Event.current` and running a frame, so a small private helper, `typeKey`, takes that over. It stays distinct from `Input.pressKey`, which the dismiss tests use: the popup is fed through an event, the dismiss key through the input state, and mixing the two would muddle what each test exercises.

Mappings are static, so the new test has to restore `DISMISS_POPUP` in a `finally` block, even when an assertion fails halfway. The header comment speaks only of `PAN_UP` being put back, which would become too narrow, so it has to state the rule for any test that rebinds an action. I expect the game to satisfy all of this already, but that still has to be checked by running the tests; a failure would point at a real fault in rebinding, not at something to loosen here.

@@ -1,9 +1,9 @@
 /*
  * Checks the state right after start: the main menu with its god list, the blocker queue showing
  * one popup at a time, the dismiss key blocked while game input is off, locked gods under the demo
- * flag, and the keybinding popup taking the next key for a clicked row. Each test runs on the
- * world started in the constructor. Mappings are static, so the keybinding test puts PAN_UP back
- * in finally.
+ * flag, a rebound dismiss key, and the keybinding popup taking one key for each clicked row. Each
+ * test runs on the world started in the constructor. Mappings are static, so a test that rebinds
+ * an action puts its key back in finally.
  */
 using System;
 using Assets.Code;
@@ -19,6 +19,13 @@
         public StartTests()
         {
             start();
+        }
+
+        /// <summary>Sends one key-down event, as the keybinding popup reads it, and runs a frame.</summary>
+        private static void typeKey(KeyCode key)
+        {
+            Event.current = new Event { type = EventType.KeyDown, keyCode = key };
+            Runtime.frame();
         }
 
         [Fact]
@@ -72,6 +79,29 @@
         }
 
         [Fact]
+        public void dismissKey_followsItsBinding_andTheOldKeyStopsWorking()
+        {
+            KeyCode before = UIKeybinds.mappings[UIKeybinds.Action.DISMISS_POPUP];
+            try
+            {
+                UIKeybinds.mappings[UIKeybinds.Action.DISMISS_POPUP] = KeyCode.F;
+                world.prefabStore.popMsg("message");
+                // Unity's == again: a destroyed popup would still pass a plain not-null check.
+                Input.pressKey(before);
+                Runtime.frame();
+                Assert.False(world.ui.blocker == null);
+
+                Input.pressKey(KeyCode.F);
+                Runtime.frame();
+                Assert.True(world.ui.blocker == null);
+            }
+            finally
+            {
+                UIKeybinds.mappings[UIKeybinds.Action.DISMISS_POPUP] = before;
+            }
+        }
+
+        [Fact]
         public void lockedGod_showsItsLockMessage_whileTheDemoFlagStands()
         {
             godEntry("Vinerva").onClick.Invoke();
@@ -97,12 +127,19 @@
                 // Opening the popup is expected to switch game input off while rebinding.
                 Assert.True(world.ui.uiInputs.disable);
 
+                // With no row clicked yet, a key binds nothing.
+                typeKey(KeyCode.F);
+                Assert.Equal(before, UIKeybinds.mappings[UIKeybinds.Action.PAN_UP]);
+
                 popup.content.GetChild(0).GetComponent<Button>().onClick.Invoke();
                 // The next key event after a row click becomes that row's binding, both in the
                 // mappings and in the row's label.
-                Event.current = new Event { type = EventType.KeyDown, keyCode = KeyCode.F };
-                Runtime.frame();
+                typeKey(KeyCode.F);
+                Assert.Equal(KeyCode.F, UIKeybinds.mappings[UIKeybinds.Action.PAN_UP]);
+                Assert.Equal("F", popup.content.GetChild(0).GetComponent<UIE_Keybind>().currentValue.text);
 
+                // One click takes one key: a further key without a new click changes nothing.
+                typeKey(before);
                 Assert.Equal(KeyCode.F, UIKeybinds.mappings[UIKeybinds.Action.PAN_UP]);
                 Assert.Equal("F", popup.content.GetChild(0).GetComponent<UIE_Keybind>().currentValue.text);
             }
